Each utility drone's template settings (prefab name, shop name, description, price, shop stock, battery drain, colour and targeting flags) are spread over a dozen nested conditionals in the registration code and the colour helper. It is hard to see what any one drone is configured with. Any kind that is not named explicitly silently gets another kind's values. The readiness check also hard-codes a count of four while the build loop walks the whole enum. Please gather each kind's settings in one place, with every value kept as it is today. A kind with no settings should be reported clearly, not built from guesses.

Today the template for a drone kind is assembled inside Register from a run of ternaries keyed on the kind. The prefab name picks LinkAName or LinkBName and otherwise formats "Item Utility {kind}". itemName checks Silencer, then GhostValue, then LinkB, and lets everything else fall to "Link Drone Set (A + B)". The description checks DroneRules.Link first, then GhostValue, and gives everything else the silencer text. Price, shop stock, drain rate and three of the four targeting flags each repeat their own version of the same branching. Color(DroneKind) has another chain of the same kind. To learn what the Ghost drone costs, what it targets and what colour it is, I have to read six separate expressions and work out which branch each one takes.

These chains do not agree on their defaults. For a kind none of them names, itemName treats it as LinkA, Color treats it as a link, and the description treats it as a Silencer, assuming DroneRules.Link only covers the two link kinds, which is probably so. Price and drain treat it as Silencer. The targeting flags give it valuables only, like Ghost. Nothing flags this. Such a kind would be registered as a chimera.

The readiness side has a matching inconsistency. TemplatesReady requires Registered.Count == 4, but TryRegister's build loop registers every value of Enum.GetValues(typeof(DroneKind)). With four enum values these agree. With a fifth, the loop would register five templates and Count == 4 would never hold again. Ready would stay false, and the director would call TryRegister every half second indefinitely, rebinding each time, with a status that still says Ready because BindCurrentCatalog sets it before the final check.

I want one row of settings per kind: a small private DroneSpec class holding PrefabName, DisplayName, Description, Price, ShopStock, DrainRate, Tint and the four targeting booleans, plus a Specs dictionary from DroneKind to that row. Register takes the row and copies values from it rather than branching. Color reads Tint from the row. Readiness and the build loop both walk the same Kinds array, taken once from Enum.GetValues, so the set of kinds they care about cannot drift apart.

I considered a switch expression per property, or a single switch returning a tuple. Per-property switches only tidy the existing shape: the settings stay scattered and every switch still needs its own default. A tuple of eleven values is unreadable at the call site. A named-field row in an object initializer reads like a spec sheet, one block per drone, and the dictionary makes a missing kind a lookup miss I can report. The settings must not go onto the DroneKind enum or into DroneRules. Those live elsewhere and other parts of the program rely on them, and the settings are only about how this file builds the cloned catalog items.

Every value must stay exactly as it is, because prices, names and the prefab names used as itemDictionary keys reach the shop, saves and other players. Silencer keeps the prefab name "Item Utility Silencer", which I spell as "Item Utility " + nameof(DroneKind.Silencer) so it follows the enum name as the old interpolation did. It also keeps "Silencer Drone", its description, 3500, stock 3, drain .15, green (.20, .95, .55) and all four targets. GhostValue keeps "Item Utility GhostValue", "Ghost Drone", 2500, stock 3, drain .15, purple (.65, .45, 1) and valuables only. LinkA keeps LinkAName, "Link Drone Set (A + B)", 4500, stock 3, drain .12, and enemies, valuables and non-valuables. LinkB is the same except for the name "Link Drone B" and stock 0. The links share one description constant and one orange LinkColor (1, .65, .12), so the shared text and colour exist once. The description strings have to be copied exactly.

A worked example shows the values are unchanged. For GhostValue today, the prefab-name chain misses both link checks and formats "Item Utility GhostValue". The price chain gives 2500 because DroneRules.Link is false and the kind is GhostValue. maxAmountInShop is 3 because the kind is not LinkB. The drain is .15. targetPlayers, targetEnemies and targetNonValuables are false and targetValuables is true. With the row, each of those is read straight from the GhostValue entry with the same values. For LinkB, today gives LinkBName, "Link Drone B", 4500, stock 0 and drain .12, with targetEnemies and targetNonValuables true through DroneRules.Link. The LinkB row holds the same values.

For a hypothetical fifth kind, today's code builds the chimera described above and then never becomes Ready. With the rows, TemplatesReady is false because the kind has no registered template. TryRegister then finds no row for it, sets Status to "No template settings for" followed by the kind names, and returns false before choosing a source drone or cloning anything. No half-configured item reaches REPOLib, and the status says exactly what is missing. I put the check inside the !TemplatesReady branch, ahead of the source search, because that is the only path that builds templates.

Registration order matters if REPOLib or the game derives anything from it, so I keep it. The loop walks Kinds, which is Enum.GetValues in the same order as before, and only builds kinds missing from Registered. That keeps the resume-after-partial-failure behaviour the existing comment describes. Register gains a third parameter for the row, but it is private and only this loop calls it.

Color(DroneKind) is public. It feeds the icon pixels and the Ghost tint blend elsewhere in the program, so its signature and results must not move. Today any kind other than Silencer and GhostValue returns the orange. The new body returns the row's Tint and falls back to LinkColor when there is no row, so even an unknown kind still gets orange. The Ready property, the LinkAName and LinkBName constants and BindCurrentCatalog's status text stay untouched, and the existing "four persistent drone templates" wording remains true.

TemplatesReady becomes "every kind in Kinds has a registered, live template" in place of "exactly four entries, all live". Registered can only ever hold kinds taken from the enum, so with the current four kinds both forms give the same answer in every state. A destroyed prefab still drops it to false through the same null comparison. I update its summary to say "every DroneKind" rather than "four entries".

Some comments in Register become stale and need rewording. The notes that LinkA falls through to the last branch, that the price is 4500, 2500 and 3500 by kind, that LinkB has stock 0, and which kinds target what, all describe branching that no longer exists there. That information moves to short comments on the rows, next to the values it describes. The comments explaining why the value, colour preset and drain preset are cloned before editing stay with Register, because the cloning stays there.

One naming detail needs care. DroneAssets already has a static method called Color, but the file uses new Color(...) and Color as a return type inside the class without trouble, because type-only contexts ignore methods. The Tint field typed as Color in the nested class and the LinkColor initializer resolve to the Unity type the same way. LinkColor must be declared before Specs, since static initializers run in textual order and the link rows read it.

A test, most likely in play mode against the real catalog, should pin every field of every registered Item and ItemDrone against the old values. That means the name used as the dictionary key, itemName, description, valueMin and valueMax, maxAmountInShop, batteryDrainRate, the three colour preset tones including the 60% dark tone, and the four targeting flags. It should check that Color returns the same three colours. It should also check that a kind without a row leaves TryRegister returning false with the "No template settings" status and registers nothing.

@@ -64,11 +64,72 @@
     private static Transform holder;
 
     /// <summary>
-    /// Needs four entries, each with a live prefab; a destroyed prefab compares equal to null in
-    /// Unity and drops this to false.
-    /// </summary>
-    private static bool TemplatesReady => Registered.Count == 4 &&
-        Registered.Values.All(i => i != null && i.prefab?.Prefab != null);
+    /// Per-kind template settings. Every value that differs between the drones lives in one row, so
+    /// Register, Color and the readiness check cannot disagree about a kind.
+    /// </summary>
+    private sealed class DroneSpec
+    {
+        /// <summary>Prefab name, Item name and itemDictionary key.</summary>
+        public string PrefabName;
+        public string DisplayName, Description;
+        /// <summary>Fixed shop price, written to both valueMin and valueMax.</summary>
+        public int Price;
+        /// <summary>Shop stock cap; 0 keeps the kind out of the shop.</summary>
+        public int ShopStock;
+        public float DrainRate;
+        public Color Tint;
+        public bool TargetPlayers, TargetEnemies, TargetValuables, TargetNonValuables;
+    }
+
+    /// <summary>
+    /// Every DroneKind in declaration order; templates are built in this order and readiness needs
+    /// each of them.
+    /// </summary>
+    private static readonly DroneKind[] Kinds = (DroneKind[])Enum.GetValues(typeof(DroneKind));
+    /// <summary>Both link kinds share this orange and the description below.</summary>
+    private static readonly Color LinkColor = new(1f, .65f, .12f);
+    private const string LinkDescription = "A + B towing kit: link carts, valuables, weapons, tools or physical enemies. Cable fits the gap and reels cargo while grabbed. Enemies tug back and use extra power. Turn either off to release.";
+
+    private static readonly Dictionary<DroneKind, DroneSpec> Specs = new()
+    {
+        // Silencer targets players, enemies, valuables and non-valuables.
+        [DroneKind.Silencer] = new DroneSpec
+        {
+            PrefabName = "Item Utility " + nameof(DroneKind.Silencer), DisplayName = "Silencer Drone",
+            Description = "Quiet this player's voice and body sounds, or this valuable, item, weapon or enemy's own sounds. Nearby enemies hear less of that noise. Does not deafen the target or change damage.",
+            Price = 3500, ShopStock = 3, DrainRate = .15f, Tint = new Color(.20f, .95f, .55f),
+            TargetPlayers = true, TargetEnemies = true, TargetValuables = true, TargetNonValuables = true,
+        },
+        // Ghost only targets valuables.
+        [DroneKind.GhostValue] = new DroneSpec
+        {
+            PrefabName = "Item Utility " + nameof(DroneKind.GhostValue), DisplayName = "Ghost Drone",
+            Description = "Players can pass through this valuable while it is attached. Floors, walls, carts, grabbing and actual value stay normal. Also holds its extraction until switched off.",
+            Price = 2500, ShopStock = 3, DrainRate = .15f, Tint = new Color(.65f, .45f, 1f),
+            TargetPlayers = false, TargetEnemies = false, TargetValuables = true, TargetNonValuables = false,
+        },
+        // Links target enemies, valuables and non-valuables; LinkA is shown as the A + B set.
+        [DroneKind.LinkA] = new DroneSpec
+        {
+            PrefabName = LinkAName, DisplayName = "Link Drone Set (A + B)", Description = LinkDescription,
+            Price = 4500, ShopStock = 3, DrainRate = .12f, Tint = LinkColor,
+            TargetPlayers = false, TargetEnemies = true, TargetValuables = true, TargetNonValuables = true,
+        },
+        // LinkB has a shop stock of 0, so it never appears in the shop.
+        [DroneKind.LinkB] = new DroneSpec
+        {
+            PrefabName = LinkBName, DisplayName = "Link Drone B", Description = LinkDescription,
+            Price = 4500, ShopStock = 0, DrainRate = .12f, Tint = LinkColor,
+            TargetPlayers = false, TargetEnemies = true, TargetValuables = true, TargetNonValuables = true,
+        },
+    };
+
+    /// <summary>
+    /// Needs an entry for every DroneKind, each with a live prefab; a destroyed prefab compares
+    /// equal to null in Unity and drops this to false.
+    /// </summary>
+    private static bool TemplatesReady => Kinds.All(kind => Registered.TryGetValue(kind, out var i) &&
+        i != null && i.prefab?.Prefab != null);
     /// <summary>
     /// Also requires the current StatsManager to map each item's name to this exact instance, so a
     /// new StatsManager or an overwritten entry makes it false and triggers a rebind.
@@ -110,6 +171,10 @@
         // current catalog.
         if (!TemplatesReady)
         {
+            // A kind without a settings row would otherwise be built from guessed values, so the
+            // catalog waits and names the missing kinds instead.
+            var unset = Kinds.Where(k => !Specs.ContainsKey(k)).ToArray();
+            if (unset.Length > 0) { Status = "No template settings for " + string.Join(", ", unset); return false; }
             // Candidate sources are catalog drones that are not already utility drones, so the
             // clones never copy each other; the ordinal name sort makes the pick the same on every
             // machine.
@@ -126,7 +191,7 @@
             if (holder == null) { var g = new GameObject("Utility Drone dormant templates"); g.SetActive(false); UnityEngine.Object.DontDestroyOnLoad(g); holder = g.transform; }
             // Only missing kinds are built, so a run that stopped partway resumes without a second
             // Add for a kind, which the dictionary would reject.
-            foreach (DroneKind kind in Enum.GetValues(typeof(DroneKind))) if (!Registered.ContainsKey(kind)) Register(zero, kind);
+            foreach (var kind in Kinds) if (!Registered.ContainsKey(kind)) Register(zero, kind, Specs[kind]);
         }
         return BindCurrentCatalog();
     }
@@ -150,46 +215,36 @@
     }
 
     /// <summary>
-    /// Silencer is green, GhostValue purple, and both link kinds share orange.
-    /// </summary>
-    public static Color Color(DroneKind kind) => kind == DroneKind.Silencer
-        ? new Color(.20f, .95f, .55f) : kind == DroneKind.GhostValue ? new Color(.65f, .45f, 1f) : new Color(1f, .65f, .12f);
+    /// Silencer is green, GhostValue purple, and both link kinds share orange; a kind without a
+    /// settings row also falls back to the link orange.
+    /// </summary>
+    public static Color Color(DroneKind kind) => Specs.TryGetValue(kind, out var spec) ? spec.Tint : LinkColor;
     /// <summary>
     /// Builds one template by cloning the source prefab and Item, then rewriting name, text, price,
-    /// colors, targeting and battery before registering through REPOLib.
-    /// </summary>
-    private static void Register(Item source, DroneKind kind)
+    /// colors, targeting and battery from the kind's settings row before registering through REPOLib.
+    /// </summary>
+    private static void Register(Item source, DroneKind kind, DroneSpec spec)
     {
         var prefab = UnityEngine.Object.Instantiate(source.prefab.Prefab, holder, false);
         // The clone is active itself, but its parent holder is inactive, so its components stay
         // dormant until the prefab is instantiated elsewhere.
         prefab.SetActive(true);
-        // LinkA and LinkB get the fixed names; other kinds use the enum name, for example
-        // GhostValue becomes "Item Utility GhostValue".
-        prefab.name = kind == DroneKind.LinkA ? LinkAName : kind == DroneKind.LinkB ? LinkBName
-            : $"Item Utility {kind}";
+        // The row supplies the name: LinkA and LinkB use the fixed names, the other kinds
+        // "Item Utility " followed by the enum name.
+        prefab.name = spec.PrefabName;
         // Renaming the Item to the prefab name makes it the same key that BindCurrentCatalog and
         // Ready look up.
         var item = UnityEngine.Object.Instantiate(source); ((UnityEngine.Object)item).name = prefab.name;
-        // LinkA falls through to the last branch and is shown as the A + B set.
-        item.itemName = kind == DroneKind.Silencer ? "Silencer Drone"
-            : kind == DroneKind.GhostValue ? "Ghost Drone"
-            : kind == DroneKind.LinkB ? "Link Drone B" : "Link Drone Set (A + B)";
-        item.itemNameLocalized = null; item.description = DroneRules.Link(kind)
-            ? "A + B towing kit: link carts, valuables, weapons, tools or physical enemies. Cable fits the gap and reels cargo while grabbed. Enemies tug back and use extra power. Turn either off to release."
-            : kind == DroneKind.GhostValue
-                ? "Players can pass through this valuable while it is attached. Floors, walls, carts, grabbing and actual value stay normal. Also holds its extraction until switched off."
-                : "Quiet this player's voice and body sounds, or this valuable, item, weapon or enemy's own sounds. Nearby enemies hear less of that noise. Does not deafen the target or change damage.";
+        item.itemName = spec.DisplayName;
+        item.itemNameLocalized = null; item.description = spec.Description;
         // The value asset is cloned before editing so the source drone's price is untouched. Min
-        // and max are equal, fixing the price at 4500 for links, 2500 for Ghost and 3500 for
-        // Silencer.
-        item.value = UnityEngine.Object.Instantiate(source.value); item.value.valueMin = item.value.valueMax = DroneRules.Link(kind) ? 4500 : kind == DroneKind.GhostValue ? 2500 : 3500;
+        // and max are equal, fixing the price at the row's value.
+        item.value = UnityEngine.Object.Instantiate(source.value); item.value.valueMin = item.value.valueMax = spec.Price;
         // The color preset is cloned for the same reason; the dark tone is the kind color scaled
         // to 60%.
-        item.colorPreset = UnityEngine.Object.Instantiate(source.colorPreset); item.colorPreset.colorMain = Color(kind); item.colorPreset.colorLight = Color(kind); item.colorPreset.colorDark = Color(kind) * .6f;
-        // LinkB has a shop stock of 0, so it never appears in the shop; the other kinds stock up
-        // to 3.
-        item.maxAmount = 24; item.maxAmountInShop = kind == DroneKind.LinkB ? 0 : 3;
+        item.colorPreset = UnityEngine.Object.Instantiate(source.colorPreset); item.colorPreset.colorMain = spec.Tint; item.colorPreset.colorLight = spec.Tint; item.colorPreset.colorDark = spec.Tint * .6f;
+        // A row stock of 0 keeps the kind out of the shop.
+        item.maxAmount = 24; item.maxAmountInShop = spec.ShopStock;
         item.minPlayerCount = 1; item.disabled = false; item.maxPurchase = false;
         item.physicalItem = true; item.itemSecretShopType = SemiFunc.itemSecretShopType.none;
         // The copied attributes still point at the source Item until this line repoints them.
@@ -199,17 +254,16 @@
             if ((component is not ItemDrone && component.GetType().Name.StartsWith("ItemDrone", StringComparison.Ordinal)) || component is ITargetingCondition)
                 UnityEngine.Object.DestroyImmediate(component);
 
-        // Silencer targets players, enemies, valuables and non-valuables. Links target enemies,
-        // valuables and non-valuables, and Ghost only valuables.
+        // Targeting comes from the row.
         var native = prefab.GetComponent<ItemDrone>();
-        native.targetPlayers = kind == DroneKind.Silencer;
-        native.targetEnemies = DroneRules.Link(kind) || kind == DroneKind.Silencer;
-        native.targetValuables = true;
-        native.targetNonValuables = DroneRules.Link(kind) || kind == DroneKind.Silencer;
+        native.targetPlayers = spec.TargetPlayers;
+        native.targetEnemies = spec.TargetEnemies;
+        native.targetValuables = spec.TargetValuables;
+        native.targetNonValuables = spec.TargetNonValuables;
         // The drain preset is cloned before changing its rate, so the source drone keeps its own
-        // drain; links drain at .12 and the rest at .15.
+        // drain.
         native.batteryDrainPreset = UnityEngine.Object.Instantiate(native.batteryDrainPreset);
-        native.batteryDrainPreset.batteryDrainRate = DroneRules.Link(kind) ? .12f : .15f;
+        native.batteryDrainPreset.batteryDrainRate = spec.DrainRate;
         native.droneIcon = DroneVisuals.Icon(kind);
         attributes.icon = null;
         var behaviour = prefab.AddComponent<UtilityDrone>(); behaviour.Kind = kind;
